A return scheduled with ReturnToPreviousPanelWithDelay does not stay tied to the panel that was on screen when it was scheduled. If the player closes that popup or moves to another panel before the delay runs out, the delayed return still fires. It then goes back from wherever the player is, by closing a different popup or stepping one extra panel back in the history.

The delayed return should only ever leave the panel or popup that was on top when it was scheduled. If that panel has already been closed, replaced or opened again in the meantime, the delayed return should do nothing.

Today ReturnToPreviousPanelWithDelay is a thin wrapper: it hands ReturnToPreviousPanel to DOVirtual.DelayedCall and forgets about it. When the timer fires, ReturnToPreviousPanel looks at the state at that moment. It closes popups[popups.Count - 1] if any popup is open. Otherwise it pops the last entry of previousPanels and opens it. Nothing remembers which panel the caller wanted to leave, so the delay works on whatever is on top after the wait.

That goes wrong as soon as the player acts during the wait. Take a notification popup P over the main panel, with previousPanels holding one earlier panel X. The delay is scheduled for 2 seconds, and the player dismisses P by hand after 1 second. At the 2-second mark the current code finds no popups, pops X and opens it, so the player is thrown off the main panel for no reason. The same happens if the player opens a second popup Q over P: the delay closes Q, the one they just opened, and leaves P. The intended behaviour is closing P in the second case and nothing in the first.

Cancelling the pending tween on every navigation is one option the code suggests. But that also cancels the delay when a second popup opens over the first, so P would never close. Checking only whether the remembered panel is still open is another option, but it breaks when the player closes P and the same P is shown again before the old timer fires. The stale delay would then close the fresh P early. I want the delay tied to one particular opening of one particular panel.

So each opening gets a stamp. A private Dictionary<Panel, int> openStamps and a running counter lastOpenStamp hold them. Both paths that put a panel on screen set openStamps[panel] = ++lastOpenStamp: the popup branch of ShowPanel right after popups.Add, and Open right after currentPanel is assigned. Open covers both ShowPanel and ReturnToPreviousPanel. ReturnToPreviousPanelWithDelay records the top panel (the last popup, or currentPanel when there are none) together with its stamp, and schedules a private ReturnFrom(target, stamp) instead of ReturnToPreviousPanel.

When the timer fires, ReturnFrom gives up if the target's stamp has changed, because the panel was reopened since. If the target is still among the popups, it is closed directly with Close, even if other popups now sit above it. If it is still the current panel, the return leaves it the way ShowPanel replaces a panel: its popups are closed and ReturnToPreviousPanel steps back in the history. This only happens when previousPanels is not empty, so a panel with nowhere to go back to keeps its popups. If the target is neither a popup nor the current panel, it has been closed or replaced and nothing happens. Close does not clear the stamp, but that is harmless: a closed popup fails the Contains check, and any way back to the screen restamps it.

Edge cases follow. With no current panel and no popups, the old delayed call did nothing, because previousPanels is only filled when currentPanel is not null. The new method returns early in that case, so the outcome matches. Every possible target has a stamp, since both opening paths write one, so reading openStamps[target] at scheduling time is safe. If no one touches the UI during the wait, the top panel is the target with its stamp unchanged. Closing a top popup, or going back from a current panel with no popups, then matches what ReturnToPreviousPanel did before.

ReturnToPreviousPanel and ShowPanel keep their signatures and behaviour. The added stamp is private bookkeeping, so direct callers such as SelectModePanel and the menu tests see no difference. The only observable change is in the delayed path. The comment on the delay method should state the new guarantee.

A play-mode test should pin down three things. First, show a popup, schedule a short delay, close the popup by hand, and assert after the delay that GetCurrentPanelType is unchanged. Second, open a second popup over the first, let the delay fire, and assert that the second popup remains the top as reported by GetTopPanelOrPopupType. Third, close and reshow the same popup before the first delay ends, and assert it is still open when that stale delay fires.

@@ -30,6 +30,13 @@
     private List<Panel> popups = new List<Panel>();
     private List<Panel> previousPanels = new List<Panel>();
 
+    /// <summary>
+    /// When each panel was last opened, as a panel or a popup, so a delayed return can tell
+    /// whether the panel it was scheduled for is still showing from that same opening.
+    /// </summary>
+    private Dictionary<Panel, int> openStamps = new Dictionary<Panel, int>();
+    private int lastOpenStamp;
+
     private void Awake()
     {
         if (Instance == null)
@@ -66,6 +73,7 @@
 
             popups.Add(panel);
             panel.isCurrentlyPopup = true;
+            openStamps[panel] = ++lastOpenStamp;
             SetFilter(panel, true);
             panel.gameObject.SetActive(true);
             return;
@@ -112,9 +120,39 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the popup or panel that is on top now once the delay has passed. Nothing happens
+    /// if that panel has been closed, replaced or opened again in the meantime.
+    /// </summary>
     public void ReturnToPreviousPanelWithDelay(float seconds)
     {
-        DOVirtual.DelayedCall(seconds, ReturnToPreviousPanel);
+        Panel target = popups.Count > 0 ? popups[popups.Count - 1] : currentPanel;
+        if (target == null)
+        {
+            return;
+        }
+
+        int stamp = openStamps[target];
+        DOVirtual.DelayedCall(seconds, () => ReturnFrom(target, stamp));
+    }
+
+    private void ReturnFrom(Panel target, int stamp)
+    {
+        int currentStamp;
+        if (!openStamps.TryGetValue(target, out currentStamp) || currentStamp != stamp)
+        {
+            return;
+        }
+
+        if (popups.Contains(target))
+        {
+            Close(target);
+        }
+        else if (target == currentPanel && previousPanels.Count > 0)
+        {
+            CloseAllPopups();
+            ReturnToPreviousPanel();
+        }
     }
 
     /// <summary>
@@ -139,6 +177,7 @@
 
         currentPanel = panel;
         panel.isCurrentlyPopup = false;
+        openStamps[panel] = ++lastOpenStamp;
         SetFilter(panel, false);
         panel.gameObject.SetActive(true);
     }
